Arrays inside an expression tree are only half converted. An array held in another array, or an object with an operation name held in an array, shows up as its .NET type name, and numbers in arrays follow the thread culture, so 1.5 can read as two elements. Nested arrays should render as nested brace groups, such objects as operations under the usual argument rules, and numbers and dates culture-independently. Unquoted strings and enum names, empty nulls and unsupported elements stay as they are. An object or array that contains itself should raise an ArgumentException naming the chain, not overflow the stack. Arrays of reference types other than strings may fix their elements at conversion time.

The array node keeps a reference to the array and does nothing else until ToString runs. At that point the last rank takes each element with GetValue and appends it to the StringBuilder as an object, which means the element's own parameterless ToString. For a flat int array that is fine. For anything with structure the text stops being an expression, because the element is never converted at all.

A jagged array shows this best. With `new int[][] { new[] {1, 2}, new[] {3} }` the outer array has rank one, so the present code goes straight to the last-rank branch and appends two int arrays, giving `{System.Int32[],System.Int32[]}`. Under the new lines the outer node converts both inner arrays and the result is `{{1,2},{3}}`, the same shape that a rectangular array already gets from its ranks.

Operations inside arrays have the same gap. The tests in this program expect a `Total` with items 1 and 2.5 to render as `sum(1, 2.5)`. Put that object in an object array and the present lines append its ToString, which is the class name unless the class overrides it. Converted properly, the array reads `{sum(1, 2.5)}`. The loss is silent today: nothing throws, the text is simply wrong.

The third weakness is culture. Appending a boxed double uses the current thread culture, so under a German culture `new double[] { 1.5, 2 }` gives `{1,5,2}`, which reads as three elements because the separator is a comma too. The new formatting goes through IFormattable with the invariant culture and gives `{1.5,2}`. Dates and decimals in arrays take the same route, so their text can change on machines with another culture. The console example prints array values through this path, so its output becomes stable as well.

The obvious fix is to pass every element to BuildTree. I decide against that, because it changes results nobody asks to change. Strings and enum names in arrays carry no quotes now, and as direct arguments they do. Elements of a type BuildTree does not know would hit the "Cannot include object of type" exception, while today they just print. A float would be widened and print more digits. So only arrays and objects with an operation name go through the full conversion, and every other element keeps its own text.

That leaves the question of when to convert. Doing it during ToString would preserve the present habit of reading the array late, but it would spread recursion over two phases: an operation holding an array that holds the operation would go round between building and rendering, with no single place that knows the whole chain. Converting when the node is created keeps all recursion in the build phase, which is also when operation members are read. Errors from a nested operation then surface from BuildTree and not from a later ToString.

The cost is that an array such as `object[]` is read once, at conversion. If someone replaces an element afterwards, the node still shows the old one. I take all elements of such an array at the same moment, plain ones included, so that one node never mixes old and current contents. Arrays of value types and strings cannot hold anything to convert, so they keep reading the array when rendered, exactly as now. This also means a large double array does not get one node per element.

The choice between those two cases can rest on the runtime element type. A value type can never be an operation, since the name attribute goes on classes, and a string is never one either. Everything else, including interface and object element types, needs a look at each element. For those I check for ValueType and string before asking GetOperationName, because that call walks the class chain reading attributes and boxed numbers in an object array are common.

Converting nested arrays brings a new danger. An object array that contains itself prints a type name today and would recurse without end under a naive change. The same hole is already open for operations: GetOperationArguments converts each member value through BuildTree, so an object that reaches itself through its arguments recurses until the stack overflows, and that kills the process. Since a loop can now run through both kinds, one mechanism has to cover both.

I therefore carry a small path object through the conversion. It lists the objects and arrays currently being converted, outermost first. Entering something already on the list throws an ArgumentException in the wording the existing type error uses, followed by the chain of type names. For an object array containing itself the chain reads `Object[] -> Object[]`. The comparison is by reference, because two equal but distinct objects are not a loop. Leaving happens in a finally block, so the path is correct even if a caller catches something part way.

It matters that the path is the current chain and not a set of everything visited. The same object used as two sibling arguments, or the same inner array placed twice in an outer one, is legitimate sharing and has to keep converting. After the first use it leaves the path and the second use enters cleanly. A linear search over the chain is enough, since the recursion depth bounds its length.

The public entry points keep their signatures. BuildTree, BuildTreeForObject, GetOperationArguments and the array node's public constructor each start a fresh path and hand over to an internal counterpart. Entering happens where arguments are gathered and where array elements are converted, so every public way in is protected, including a direct call to GetOperationArguments or to the constructor.

Rendering needs a link between the index array and the converted elements. Enumerating a .NET array yields elements with the last index moving fastest, so a flat list works if each rank passes its running position down: position is offset times the length of the rank plus the index. For a 2 by 3 array, index 1,2 gives 1 times 3 plus 2, which is 5, the last slot. The two loops in BuildRank differ only in what they do per index, so they collapse into one, and a zero-length rank still yields `{}`.

A test should pin down the jagged case, an operation inside an object array, and a rectangular object array whose cells hold arrays, which checks the position arithmetic. Another should run a double array under a culture with a decimal comma. Compatibility deserves its own cases: strings stay unquoted in arrays, a null element stays empty as in `{1,,2}`, 0.1f stays 0.1, and an object without an operation name prints its ToString. Finally, a self-containing array and an operation reaching itself through an array must both throw ArgumentException, while one object shared by two elements must not.

@@ -1,10 +1,12 @@
 /*
  * Turns an object graph into a tree of ManagedGraphExpression nodes, whose constant leaves render
- * themselves as text through ToString. Doubles, floats, ints, strings, enums, arrays and LINQ
- * expressions become leaves. Any other object must carry OperationName on its class or a base
+ * themselves as text through ToString. Doubles, floats, ints, strings, enums and LINQ expressions
+ * become leaves. An array becomes one node, which also converts the arrays and operations found
+ * among its elements. Any other object must carry OperationName on its class or a base
  * class. Such an object becomes an OperationExpression whose children come from its
  * OperationArgument members and an optional OperationArgumentList member. BuildTree and
- * GetOperationArguments call each other, so conversion recurses through member values.
+ * GetOperationArguments call each other, so conversion recurses through member values and array
+ * elements. A ConversionPath travels along and rejects a graph that contains itself.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
         /// </summary>
         public static ManagedGraphExpression BuildTree(Object obj)
         {
+            return BuildTree(obj, new ConversionPath());
+        }
+
+        /// <summary>
+        /// Does the dispatch for a value met somewhere inside a graph. The path lists the objects
+        /// and arrays that are being converted around it.
+        /// </summary>
+        internal static ManagedGraphExpression BuildTree(Object obj, ConversionPath path)
+        {
 
             if (obj is double)
             {
@@ -49,7 +60,7 @@
             else if (obj is Array)
             {
 
-                return new ArrayConstantExpression((Array)obj);
+                return new ArrayConstantExpression((Array)obj, path);
             }
             else if (obj is System.Linq.Expressions.Expression)
             {
@@ -65,22 +76,27 @@
             else
             {
 
-                return BuildTreeForObject(obj);
+                return BuildTreeForObject(obj, path);
             }
         }
 
         /// <summary>
         /// All arguments are converted recursively before this node is created. An object with no
-        /// OperationName anywhere in its class chain throws.
+        /// OperationName anywhere in its class chain throws, and so does one that contains itself.
         /// </summary>
         public static ManagedGraphExpression BuildTreeForObject(Object obj)
+        {
+            return BuildTreeForObject(obj, new ConversionPath());
+        }
+
+        internal static ManagedGraphExpression BuildTreeForObject(Object obj, ConversionPath path)
         {
             string operationName = GetOperationName(obj);
 
             if (operationName == null)
                 throw new ArgumentException("Cannot include object of type " + obj.GetType().Name + " to expression tree");
 
-            List<ManagedGraphExpression> args = GetOperationArguments(obj);
+            List<ManagedGraphExpression> args = GetOperationArguments(obj, path);
 
             return new OperationExpression(operationName, args.ToArray());
         }
@@ -114,6 +130,28 @@
         /// </summary>
         public static List<ManagedGraphExpression> GetOperationArguments(Object obj)
         {
+            return GetOperationArguments(obj, new ConversionPath());
+        }
+
+        /// <summary>
+        /// Keeps the object on the path while its arguments are converted, so an argument that
+        /// leads back to it is rejected instead of recursing without end.
+        /// </summary>
+        internal static List<ManagedGraphExpression> GetOperationArguments(Object obj, ConversionPath path)
+        {
+            path.Enter(obj);
+            try
+            {
+                return CollectArguments(obj, path);
+            }
+            finally
+            {
+                path.Leave();
+            }
+        }
+
+        private static List<ManagedGraphExpression> CollectArguments(Object obj, ConversionPath path)
+        {
             List<ManagedGraphExpression> list = new List<ManagedGraphExpression>();
             Type type = obj.GetType();
             MemberInfo argList = null;
@@ -129,7 +167,7 @@
                         if (attr is OperationArgumentAttribute)
                         {
                             int index = ((OperationArgumentAttribute)attr).Index;
-                            ManagedGraphExpression gexpr = BuildTree(GetMemberValue(obj, m));
+                            ManagedGraphExpression gexpr = BuildTree(GetMemberValue(obj, m), path);
                             // Pads the list with nulls so a high index can be stored before lower
                             // ones are seen.
                             while (index >= list.Count)
@@ -159,7 +197,7 @@
                         throw new ApplicationException("A property with OperationArgumentListAttribute must be an implementation of IList");
                     foreach (Object o in il)
                     {
-                        ManagedGraphExpression gexpr = BuildTree(o);
+                        ManagedGraphExpression gexpr = BuildTree(o, path);
                         list.Add(gexpr);
                     }
                 }
@@ -254,54 +292,154 @@
     {
         private Array a;
 
+        // The converted elements with the last index moving fastest, or null when the element type
+        // is plain and the elements are read from the array itself.
+        private ManagedGraphExpression[] elements;
+
         public ArrayConstantExpression(Array a)
+            : this(a, new ConversionPath())
+        {
+        }
+
+        /// <summary>
+        /// Elements that may need conversion are converted here, all at once, so later changes to
+        /// such an array do not show. An array of plain elements is read when it is rendered.
+        /// </summary>
+        internal ArrayConstantExpression(Array a, ConversionPath path)
         {
             this.a = a;
+            if (!IsPlainType(a.GetType().GetElementType()))
+                elements = ConvertElements(a, path);
+        }
+
+        /// <summary>
+        /// OperationName can be put on classes only, so a value type never needs conversion, and
+        /// neither does a string.
+        /// </summary>
+        static bool IsPlainType(Type type)
+        {
+            return type.IsValueType || type == typeof(string);
+        }
+
+        /// <summary>
+        /// Enumerating an array of any rank moves the last index fastest, which is the order
+        /// BuildRank counts positions in.
+        /// </summary>
+        static ManagedGraphExpression[] ConvertElements(Array a, ConversionPath path)
+        {
+            ManagedGraphExpression[] result = new ManagedGraphExpression[a.Length];
+            int position = 0;
+
+            path.Enter(a);
+            try
+            {
+                foreach (object value in a)
+                {
+                    result[position] = ConvertElement(value, path);
+                    position++;
+                }
+            }
+            finally
+            {
+                path.Leave();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Only arrays and attributed objects go through BuildTree. Everything else keeps its own
+        /// text, so strings and enum names stay unquoted inside arrays, unlike the same values as
+        /// direct arguments, and an element of an unsupported type does not throw.
+        /// </summary>
+        static ManagedGraphExpression ConvertElement(object value, ConversionPath path)
+        {
+            if (value is Array || IsOperation(value))
+                return BuildTree(value, path);
+
+            return new ArrayElementExpression(FormatElement(value));
+        }
+
+        static bool IsOperation(object value)
+        {
+            // The plain cases are sorted out first to spare them the attribute lookup.
+            if (value == null || value is ValueType || value is string)
+                return false;
+            return GetOperationName(value) != null;
+        }
+
+        /// <summary>
+        /// Invariant culture keeps a decimal comma from looking like an element separator. A float
+        /// is not widened here, so 0.1f renders as 0.1. A null element yields no text.
+        /// </summary>
+        static string FormatElement(object value)
+        {
+            if (value == null)
+                return "";
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, System.Globalization.CultureInfo.InvariantCulture);
+            return value.ToString();
         }
 
         /// <summary>
         /// Every rank becomes one brace group, so a 2 by 3 array holding 1 to 6 renders as
-        /// {{1,2,3},{4,5,6}}.
+        /// {{1,2,3},{4,5,6}}. An array held as an element becomes a brace group of its own.
         /// </summary>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
             int[] index = new int[a.Rank];
             index.Initialize();
-            BuildRank(sb, 0, index);
+            BuildRank(sb, 0, index, 0);
 
             return sb.ToString();
         }
 
         /// <summary>
         /// Recurses one rank at a time and writes each position into the shared index array before
-        /// descending. Only the last rank reads elements, appending each with its own ToString, so
-        /// string elements carry no quotes. A zero-length rank yields {}.
-        /// </summary>
-        void BuildRank(StringBuilder sb, int rank, int[] index)
-        {
+        /// descending. The offset counts the groups of this rank that come before the current one,
+        /// so in the last rank the position is the element's place in the converted elements. Only
+        /// the last rank renders elements. A zero-length rank yields {}.
+        /// </summary>
+        void BuildRank(StringBuilder sb, int rank, int[] index, int offset)
+        {
+            int length = a.GetLength(rank);
+
             sb.Append('{');
-            if (rank < index.Length - 1)
-            {
-                for (int i = 0; i < a.GetLength(rank); i++)
-                {
-                    if (i > 0)
-                        sb.Append(',');
-                    index[rank] = i;
-                    BuildRank(sb, rank + 1, index);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < a.GetLength(rank); i++)
-                {
-                    if (i > 0)
-                        sb.Append(',');
-                    index[rank] = i;
-                    sb.Append(a.GetValue(index));
-                }
+            for (int i = 0; i < length; i++)
+            {
+                int position = offset * length + i;
+
+                if (i > 0)
+                    sb.Append(',');
+                index[rank] = i;
+                if (rank < index.Length - 1)
+                    BuildRank(sb, rank + 1, index, position);
+                else if (elements != null)
+                    sb.Append(elements[position].ToString());
+                else
+                    sb.Append(FormatElement(a.GetValue(index)));
             }
             sb.Append('}');
+        }
+    }
+
+    /// <summary>
+    /// An array element that needs no conversion, held as the text it renders with.
+    /// </summary>
+    internal class ArrayElementExpression : ManagedGraphExpression
+    {
+        private string text;
+
+        public ArrayElementExpression(string text)
+        {
+            this.text = text;
+        }
+
+        public override string ToString()
+        {
+            return text;
         }
     }
 
@@ -320,6 +458,51 @@
             // altered.
             return "\"" + v + "\"";
 
+        }
+    }
+
+    /// <summary>
+    /// The objects and arrays whose conversion is under way, outermost first. Only the current
+    /// chain is held, so one object may still be used in several sibling arguments or elements.
+    /// </summary>
+    internal class ConversionPath
+    {
+        private List<object> steps = new List<object>();
+
+        /// <summary>
+        /// Throws when the object is already being converted further out. Each successful call
+        /// must be paired with Leave.
+        /// </summary>
+        public void Enter(object obj)
+        {
+            for (int i = 0; i < steps.Count; i++)
+            {
+                // Compared by reference, since equal but distinct objects do not form a loop.
+                if (Object.ReferenceEquals(steps[i], obj))
+                    throw new ArgumentException("Cannot include object of type " + obj.GetType().Name + " to expression tree, it contains itself: " + DescribeLoop(i));
+            }
+            steps.Add(obj);
+        }
+
+        public void Leave()
+        {
+            steps.RemoveAt(steps.Count - 1);
+        }
+
+        /// <summary>
+        /// Lists the type names from the repeated object down to the innermost one and closes the
+        /// loop with the repeated type, for example Object[] -> Object[].
+        /// </summary>
+        private string DescribeLoop(int start)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = start; i < steps.Count; i++)
+            {
+                sb.Append(steps[i].GetType().Name);
+                sb.Append(" -> ");
+            }
+            sb.Append(steps[start].GetType().Name);
+            return sb.ToString();
         }
     }
 
